When opening a stock card fails, the caller cannot tell which input the user has to correct. An invalid request carries only a Turkish sentence, and the "code already registered" failure has a Kod that is never filled, so our warning log cannot show the code. Let a stock-opening failure say which input is at fault (code, name, unit, VAT rate or group), or that no single one is, and let all these failures be handled together. The duplicate-code failure should be able to carry the code and name it in its message. Existing ways of raising them, and their texts, must keep working.

I start from what a failed stock opening tells its caller today. There are three exception types for it, and each derives straight from Exception. One says the code is already registered, one says the request is being processed elsewhere, one says the request is invalid. None of them says which input the user should go back to, and nothing but Exception links them.

The weakest is StokKoduKullanimdaException. It declares Kod with a getter only and has no constructor, so nothing can ever assign it. The endpoint logs "Stok kodu kullanımda — kod: {Kod}" with e.Kod, and that value is always null. The type promises the one detail that matters for this failure and has no way to deliver it. The non-nullable string type hides this from whoever reads Kod.

GecersizStokAcmaIstegiException has the other half of the problem. Its single constructor takes a message. The service raises it with "Stok kodu boş olamaz." and "Stok adı boş olamaz.", and also for units and VAT rates that cannot be resolved. A form that wants to mark the right box has to compare Turkish sentences, which breaks the first time somebody rewords one. The information exists where the exception is raised and is lost on the way out.

So I want a small closed set of inputs that a failure can point at. An enum, StokAcmaAlani, fits: code, name, unit, VAT rate and group, named as they are on StokAcmaGirdisi so that nobody needs a mapping table. A plain string holding the property name would also work, but a typo in it would compile, and a switch over it could not be checked. I leave the request id, the user details and the warnings out, because those are not things a user types wrongly into the form.

The tax pointer needs a decision. VergiPntr sits on the same input record, but the rate is what a person recognises, and the service probably derives the pointer from it. I do not give it a member. I say in its comment that a tax problem is reported as KdvOrani, so the next reader does not take the absence for an oversight.

For carrying the field I considered adding an Alan property to each exception separately. That leaves a caller with three catch clauses that read the same property. A common abstract base, StokAcmaException, lets one clause handle all three. I make Alan abstract rather than virtual with a null default, since a future failure type then has to state its answer and cannot silently say "no field". Existing catch clauses for the concrete types or for Exception still match, because the concrete types stay sealed and Exception is still an ancestor.

The property is nullable because "no single input" is a real answer. The in-progress exception is the clear case: its message asks the user to wait a few seconds and try again, and no correction to the form would help. Its Alan returns null, while its constructor, text and IstekKimligi stay as they are. An extra enum member meaning "none" would express the same thing, but every switch would then have to deal with a value that is not an input.

The invalid-request exception keeps its one-argument constructor and gains a second one that also takes the field. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument signature keep binding to it. With the old form Alan is null. That is the honest result, as the exception does not guess a field from its text. The second parameter is not nullable, so a raiser who uses it has to name an input.

For the duplicate code, the field is always the code, so Alan is fixed to StokAcmaAlani.Kod whichever constructor is used. I add a constructor that takes the code. Declaring it removes the implicit parameterless one, so I write that one out explicitly; otherwise any place that raises the exception without arguments would stop compiling. The base class needs a parameterless constructor for the same reason: it lets the default framework message pass through unchanged. Kod becomes string?, since the argument-free path still leaves it null. At run time nothing differs for readers of Kod, and passing it to the logger still compiles, though code that treats it as certainly non-null may now get a nullability warning.

Two inputs show the difference. With a code of 152.01 already registered, today the exception can only be created empty: Kod is null and the log line has no code in it. Created with "152.01", it gives Kod as 152.01, Alan as Kod and the message "Stok kodu zaten kullanımda: 152.01". For an empty name, today the caller receives "Stok adı boş olamaz." and nothing else. With StokAcmaAlani.Isim passed alongside, the message is identical and Alan is Isim, which a form can act on without reading the sentence.

None of this fills itself in. The places that raise these exceptions have to pass the field and the code before the log and the form benefit, and that is a follow-up in the service and probably the repository. Until then they compile and behave as now. It also has to be checked that whatever turns exceptions into responses does not write out the whole exception object, since Alan would then show up there. I expect it builds its own answer from the message.

Tests should pin the compatible side as firmly as the new one. The argument-free duplicate exception keeps a null Kod and still reports the code field. The one-argument invalid-request exception keeps its exact message and has a null Alan. With a field given, both message and field come back as passed. The in-progress exception reports null and still returns its request id. Finally, each of the three is caught by a clause for the shared base, because that is what lets a caller treat them together.

@@ -16,6 +16,23 @@
 }
 
 /// <summary>
+/// Hatanın işaret edebileceği girdi alanları; adlar <see cref="StokAcmaGirdisi"/> ile aynıdır.
+/// </summary>
+public enum StokAcmaAlani
+{
+    /// <summary>Stok kodu.</summary>
+    Kod,
+    /// <summary>Stok adı.</summary>
+    Isim,
+    /// <summary>Birim.</summary>
+    BirimAdi,
+    /// <summary>KDV oranı.</summary>
+    KdvOrani,
+    /// <summary>Muhasebe grubu.</summary>
+    Grup
+}
+
+/// <summary>
 /// Stok açma isteği girdisi.
 /// </summary>
 public sealed record StokAcmaGirdisi
@@ -30,7 +47,8 @@
     public required string BirimAdi { get; init; }
 
     /// <summary>
-    /// Stok vergi pointer'ı.
+    /// Stok vergi pointer'ı. Has no member of its own in <see cref="StokAcmaAlani"/>; a tax problem
+    /// is reported as <see cref="StokAcmaAlani.KdvOrani"/>.
     /// </summary>
     public required byte VergiPntr { get; init; }
 
@@ -50,20 +68,54 @@
 }
 
 /// <summary>
+/// Stok açma hatalarının ortak tabanı.
+/// </summary>
+public abstract class StokAcmaException : Exception
+{
+    protected StokAcmaException()
+    {
+    }
+
+    protected StokAcmaException(string mesaj) : base(mesaj)
+    {
+    }
+
+    /// <summary>
+    /// The input to correct, or null when the failure is not tied to a single one.
+    /// </summary>
+    public abstract StokAcmaAlani? Alan { get; }
+}
+
+/// <summary>
 /// Stok kodu zaten kayıtlı.
 /// </summary>
-public sealed class StokKoduKullanimdaException : Exception
+public sealed class StokKoduKullanimdaException : StokAcmaException
 {
     /// <summary>
-    /// Has only a getter and no constructor, so as written it is never set and stays null.
+    /// Leaves Kod null; pass the code whenever it is known.
     /// </summary>
-    public string Kod { get; }
+    public StokKoduKullanimdaException()
+    {
+    }
+
+    public StokKoduKullanimdaException(string kod)
+        : base($"Stok kodu zaten kullanımda: {kod}")
+    {
+        Kod = kod;
+    }
+
+    /// <summary>
+    /// The code that is already registered; null when the exception was raised without one.
+    /// </summary>
+    public string? Kod { get; }
+
+    public override StokAcmaAlani? Alan => StokAcmaAlani.Kod;
 }
 
 /// <summary>
 /// İstek başka bir işlem tarafından işleniyor.
 /// </summary>
-public sealed class StokAcmaIstegiIsleniyorException : Exception
+public sealed class StokAcmaIstegiIsleniyorException : StokAcmaException
 {
     public StokAcmaIstegiIsleniyorException(Guid istekKimligi)
         : base("Bu kayıt şu anda işleniyor — birkaç saniye sonra tekrar deneyin.")
@@ -74,16 +126,34 @@
     }
 
     public Guid IstekKimligi { get; }
+
+    /// <summary>
+    /// Always null: the user has to wait, not to correct an input.
+    /// </summary>
+    public override StokAcmaAlani? Alan => null;
 }
 
 /// <summary>
 /// Geçersiz stok açma isteği.
 /// </summary>
-public sealed class GecersizStokAcmaIstegiException : Exception
+public sealed class GecersizStokAcmaIstegiException : StokAcmaException
 {
     public GecersizStokAcmaIstegiException(string mesaj) : base(mesaj)
     {
     }
+
+    /// <summary>
+    /// Use this one when a single input makes the request invalid.
+    /// </summary>
+    public GecersizStokAcmaIstegiException(string mesaj, StokAcmaAlani alan) : base(mesaj)
+    {
+        Alan = alan;
+    }
+
+    /// <summary>
+    /// Null when the exception was raised with a message only.
+    /// </summary>
+    public override StokAcmaAlani? Alan { get; }
 }
 
 /// <summary>
